SendAndReceiveRawData and SendAndReceiveRawDataAsync return whichever datagram arrives first. When a request times out and the device answers late, that answer stays queued and is handed back as the reply to the next request, so later exchanges can be off by one. Callers should be able to say, per request, which datagram counts as its reply. Other datagrams should be dropped while waiting continues, and the given timeout should limit the whole wait. Running out of time should raise the same TimeoutException as today. Existing calls must behave exactly as before.

The async method sets ReceiveTimeout on the socket, sends the buffer, calls Receive once and returns the result. Nothing compares the datagram with the request that was just sent. The code therefore assumes that the next datagram on the socket is always the answer to the latest request, and UDP does not guarantee that.

The assumption fails most easily after a timeout. Receive throws a SocketException, the method turns it into a TimeoutException, and the caller moves on. The socket stays open, however, so if the device answers a little later, the datagram waits in the receive buffer. The next call sends its own request, and its Receive immediately picks up the old answer. The real answer then becomes the leftover for the call after that, and the exchange can stay shifted by one.

Take a first request A with a timeout of 500, whose answer arrives after 700 ms. The caller gets a TimeoutException at about 500 ms. It then sends request B, also with a timeout of 500, after A's answer has arrived. Under the present lines, B's call returns A's answer at once, with no sign that anything is wrong. With a predicate that recognises only B's answer, A's datagram is rejected and dropped, and the call keeps waiting for B's answer within its 500 ms.

This class only moves bytes, so it cannot know how a reply identifies its request. The caller does know. MtxUdpCommunication derives from this class and assigns PackageId from GetNextPackageId, so it probably has a number it could look for in the answer, although I still have to check that the device echoes it. A predicate over the received bytes lets the protocol layer decide and keeps this class free of any message format.

I considered emptying the receive buffer just before each send instead. That removes answers which have already arrived, but it misses a late answer that lands between the send and the Receive. It would also silently change what existing callers get unless it were optional. A predicate handles both cases, because it judges each datagram whenever it arrives. I also prefer a parameter to a property on the instance, because the expected reply differs from one request to the next.

The new overloads take the predicate as the second argument and the timeout as an optional third. An existing call that passes a buffer and an int still binds to the existing signature, because an int does not convert to Func<byte[], bool>. The existing async method passes null to the new overload, and null means that the first datagram is accepted. It no longer needs the async keyword itself, but NotConnectedException still surfaces through the returned task, because the overload it calls is async.

The timeout needs care. ReceiveTimeout limits a single Receive, so a plain loop would grant the full timeout again after every rejected datagram, and a device that keeps sending unrelated data could hold the caller far beyond the limit. I therefore measure the elapsed time from the start of the receive phase and lower ReceiveTimeout to what is left after each rejection. With a timeout of 500 and a stale datagram rejected after 120 ms, the next Receive may wait 380 ms.

Two values must not be mistaken for a remaining time. For ReceiveTimeout, both -1 and 0 mean an unlimited wait, so for those timeouts the loop continues without touching the socket setting. Conversely, a positive timeout that has been used up must never be written to the socket as 0, since that would turn an expired wait into an endless one. The loop checks for a remaining time of 0 or less first and stops there.

When the time runs out between two datagrams, no Receive has failed, so there is no exception to translate. I raise a SocketException with SocketError.TimedOut at that point. The existing catch block then wraps it in the same TimeoutException, with the same message and an inner exception of the same type. A caller therefore handles both kinds of expiry in one way. Other socket errors are still reported as a TimeoutException too, because that is what the catch block does today and callers may rely on it.

An exception thrown by the predicate itself is not caught, unless it happens to be a SocketException, so a parsing bug in the caller's code reaches the caller instead of looking like a silent device. Through the blocking overload it arrives inside an AggregateException, because that overload waits on the task exactly as the existing one does. Two overlapping requests on one instance remain unsafe: each could drop the other's answer, just as each can take the other's answer today. Solving that would need a shared dispatcher, which goes well beyond this need.

Some comments have to follow the code. The class header speaks of a single reply datagram, which no longer covers the new case. The comment on the timeout says that the value stays in force for later calls, but after a rejection it is the lowered value that stays. That is harmless for these methods, because each request sets ReceiveTimeout again before it sends. The catch comment names Receive and should name the method that now does the waiting.

A test can use a loopback UDP socket as the device. It should send a stale datagram before the matching one and expect the matching one from the predicate overload, while the existing overload returns the stale one. Another case should send only non-matching datagrams at short intervals and expect a TimeoutException close to the given timeout, with a SocketException inside. A third should use -1, reject one datagram and still receive the second. Finally, calling the new overloads without a connection should give NotConnectedException, wrapped in an AggregateException for the blocking one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a RawUdpClient to send byte buffers to one remote endpoint and optionally wait for a
- * single reply datagram. Connect must run first: it builds a fresh client, records whether the
+ * reply datagram. By default the first datagram received is the reply. A caller can pass a
+ * predicate instead; datagrams it rejects are dropped until one matches or the timeout expires.
+ * Connect must run first: it builds a fresh client, records whether the
  * client became active, and resets the package counter. Every send checks the connected flag and
  * throws NotConnectedException if it is not set. The synchronous methods run their async
  * counterparts on the thread pool and block until they finish.
@@ -9,6 +11,7 @@
 using Zallevia.RawCommunication.Exceptions;
 using Zallevia.RawCommunication.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -93,26 +96,72 @@
             t.Wait();
             return t.Result;
         }
-        public async Task<byte[]> SendAndReceiveRawDataAsync(byte[] byteBuffer, int timeout = -1)
+        /// <summary>
+        /// Sends the buffer and blocks until a datagram arrives that isReply accepts. See the async
+        /// counterpart for the handling of other datagrams and of the timeout.
+        /// </summary>
+        public byte[] SendAndReceiveRawData(byte[] byteBuffer, Func<byte[], bool> isReply, int timeout = -1)
+        {
+            Task<byte[]> t = Task.Run(() => this.SendAndReceiveRawDataAsync(byteBuffer, isReply, timeout));
+            t.Wait();
+            return t.Result;
+        }
+        public Task<byte[]> SendAndReceiveRawDataAsync(byte[] byteBuffer, int timeout = -1)
+        {
+            // Without a predicate the first datagram received is the reply, whatever it contains.
+            return this.SendAndReceiveRawDataAsync(byteBuffer, null, timeout);
+        }
+        /// <summary>
+        /// Sends the buffer and waits for a datagram that isReply accepts. Rejected datagrams, such
+        /// as a late answer to an earlier request, are dropped. The timeout covers the whole wait,
+        /// not each datagram. If isReply is null, the first datagram is accepted.
+        /// </summary>
+        public async Task<byte[]> SendAndReceiveRawDataAsync(byte[] byteBuffer, Func<byte[], bool> isReply, int timeout = -1)
         {
             if (!this.connected)
                 throw new NotConnectedException();
 
-            // The timeout is set on the socket before sending and stays in force for later calls.
-            // It is in milliseconds, and -1 means wait indefinitely.
+            // The timeout is set on the socket before sending. It is in milliseconds, and -1 means
+            // wait indefinitely. ReceiveReply may lower the socket value after a rejected datagram;
+            // the last value stays in force until the next request sets it again.
             this.udp.Client.ReceiveTimeout = timeout;
             await udp.SendAsync(byteBuffer, byteBuffer.Length);
             try
             {
                 // Synchron darauf warten, bis der eigentliche Client die Rückmeldung bekommt
-                IPEndPoint remoteIpEndPoint = null;
-                return udp.Receive(ref remoteIpEndPoint);
+                return this.ReceiveReply(isReply, timeout);
             }
             catch (SocketException ex)
             {
-                // Any SocketException from Receive, not only an expired timeout, is reported as a
-                // TimeoutException with the original as its inner exception.
+                // Any SocketException from ReceiveReply, not only an expired timeout, is reported
+                // as a TimeoutException with the original as its inner exception.
                 throw new TimeoutException("The device did not respond (Timeout)!", ex);
+            }
+        }
+        /// <summary>
+        /// Receives datagrams until isReply accepts one. ReceiveTimeout limits only a single
+        /// Receive, so it is lowered to the time left after each rejected datagram.
+        /// </summary>
+        private byte[] ReceiveReply(Func<byte[], bool> isReply, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IPEndPoint remoteIpEndPoint = null;
+                byte[] datagram = udp.Receive(ref remoteIpEndPoint);
+                if (isReply == null || isReply(datagram))
+                    return datagram;
+
+                // For the socket both -1 and 0 mean an unlimited wait, so nothing runs out.
+                if (timeout <= 0)
+                    continue;
+
+                // A remaining time of 0 must not reach the socket, it would wait indefinitely.
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                this.udp.Client.ReceiveTimeout = (int)remaining;
             }
         }
         public int GetNextPackageId()
